The WebHelper tests pack several unrelated cases into each [Fact] and check them one assertion after another. When an early assertion fails, none of the later cases run, so one broken version file hides whether the 404 handling or the other URL builders still work. The test names also stop saying which case failed. Each case should run and report on its own, as ordinary xUnit theories and facts. Every existing expectation must stay. Both version-file layouts should be checked against both version helpers, since each helper reads the same kind of file.

Each test in this class is one [Fact] that runs a list of cases in sequence. LastVersionsAreReadWithBracesAndWhiteSpaceStripped serves both version files, checks the plugin helper, checks the service helper, then rewrites the plugin file to empty braces and expects Exception, then removes it and expects Exception again. UrlBuildersGiveTheUpdateServerPaths has five Assert.Equal calls in a row followed by a null check. DownloadWebFileWritesTheServedBytes checks a good download and then a 404 on the same temp file. This is the older way of writing data-driven cases. xUnit's own answer to it is [Theory] with data rows.

The weakness is concrete. xUnit stops a test at the first failed assertion. Suppose GetLastPluginVersion wrongly returned "{ 1.2.3 }" for the body "{ 1.2.3 }\r\n". The test would fail on its first line, and the service version, the empty-braces case and the 404 case would never run. The report would name one test, LastVersionsAreRead..., and give no sign of how many behaviours are actually broken. The URL test has the same problem: if GetUrlPluginReleaseZip dropped the slash, nothing would say whether the four version_control builders are still right.

For the version files I want the layouts as data rows. Both helpers should run over the same rows, so one TheoryData<string, string>, VersionFiles, holds the pairs ("{ 1.2.3 }\r\n", "1.2.3") and ("{\n\t2.0.1\n}", "2.0.1"). Two theories use it through MemberData, one serving the plugin path and one serving the version_control path. The existing comment already says that both forms must reduce to the bare version, so running each form against each helper adds coverage. The old test checked the tab-and-newline form only against the service helper and the CRLF form only against the plugin helper. No check is lost this way.

The failure cases become a theory with two rows, " {} \n" and null. A null row means nothing is put into ServedFiles. The Serve loop then answers "not found" with status 404, which is what the old Remove produced. Each test class instance has its own listener and dictionary, so leaving the entry out is the same as removing it. Both rows still use Assert.Throws<Exception>, which stays strict about the exact type. The comment that described the removal has to change, because nothing is removed any more.

I thought about selecting the helper with an InlineData string and a switch inside the test. That would bring back the awkwardness in a different form. Two small theories over shared data read more plainly.

For the URL builders the five builders do not share a signature: GetUrlPluginReleaseZip also takes a version. So the data rows carry a Func<string, string> next to the expected URL. Each row is a lambda, so any extra parameters on the builders do not matter. TheoryData with a delegate cannot be serialized at discovery time. xUnit then runs all the rows inside one discovered test, but it still reports each row's result separately. That keeps the main benefit.

The server string "http://127.0.0.1:8000", with no trailing slash, moves into the single theory body. The comment about adding exactly one slash stays next to it. The null-server case expects ArgumentNullException, not Exception, and it has nothing to do with URL building, so it becomes its own fact.

The download test splits into the good path and the 404 path. The 404 fact still serves the 1.2.3 zip before asking for 9.9.9. That way the 404 depends on the version in the URL, not on an empty server, so the check keeps its old meaning. It takes its own temp file from GetTempFileName. The existing comment about overwriting an existing empty file stays with the good path, where it applies.

Take the input " {} \n". Under the present lines it is checked only after both success assertions pass. Under the new lines it is its own row and throws Exception whatever the other rows do. For the CRLF body "{ 1.2.3 }\r\n" served at the version_control path, the present lines check nothing. The new service theory expects "1.2.3".

Nothing outside the test class changes. The ServedFiles paths, the listener setup and Serve stay as they are. Every helper is called with the same arguments as before. TheoryData, MemberData and Func come from Xunit and System, which the file already imports. The one visible change for anyone running the suite is the test names: the old LastVersionsAreReadWithBracesAndWhiteSpaceStripped name gives way to three narrower theories, and new facts join the two old names that stay.

@@ -55,23 +55,44 @@
             }
         }
 
-        [Fact]
-        public void LastVersionsAreReadWithBracesAndWhiteSpaceStripped()
+        // Version files hold the number in braces with spaces, tabs and line ends around it;
+        // both forms must reduce to the bare version, whichever helper reads them.
+        public static TheoryData<string, string> VersionFiles => new TheoryData<string, string>
         {
-            // Version files hold the number in braces with spaces, tabs and line ends around it;
-            // both forms must reduce to the bare version.
-            ServedFiles["/iiko-etiquette/plugin/dev/version"] = "{ 1.2.3 }\r\n";
-            ServedFiles["/iiko-etiquette/version_control/dev/version"] = "{\n\t2.0.1\n}";
+            { "{ 1.2.3 }\r\n", "1.2.3" },
+            { "{\n\t2.0.1\n}", "2.0.1" },
+        };
 
-            Assert.Equal("1.2.3", WebHelper.GetLastPluginVersion(Server));
-            Assert.Equal("2.0.1", WebHelper.GetLastServiceVersion(Server));
+        [Theory]
+        [MemberData(nameof(VersionFiles))]
+        public void LastPluginVersionIsReadWithBracesAndWhiteSpaceStripped(string versionFile, string version)
+        {
+            ServedFiles["/iiko-etiquette/plugin/dev/version"] = versionFile;
 
-            // Empty braces leave no version, and GetLastPluginVersion must throw exactly
-            // Exception, as it must for the 404 once the entry is removed.
-            ServedFiles["/iiko-etiquette/plugin/dev/version"] = " {} \n";
-            Assert.Throws<Exception>(() => WebHelper.GetLastPluginVersion(Server));
+            Assert.Equal(version, WebHelper.GetLastPluginVersion(Server));
+        }
 
-            ServedFiles.Remove("/iiko-etiquette/plugin/dev/version");
+        [Theory]
+        [MemberData(nameof(VersionFiles))]
+        public void LastServiceVersionIsReadWithBracesAndWhiteSpaceStripped(string versionFile, string version)
+        {
+            ServedFiles["/iiko-etiquette/version_control/dev/version"] = versionFile;
+
+            Assert.Equal(version, WebHelper.GetLastServiceVersion(Server));
+        }
+
+        [Theory]
+        [InlineData(" {} \n")]
+        [InlineData(null)]
+        public void LastPluginVersionThrowsForEmptyBracesOrAMissingFile(string versionFile)
+        {
+            // Empty braces leave no version, and a null file is not served at all, so the request
+            // gets the 404. Both must make GetLastPluginVersion throw exactly Exception.
+            if (versionFile != null)
+            {
+                ServedFiles["/iiko-etiquette/plugin/dev/version"] = versionFile;
+            }
+
             Assert.Throws<Exception>(() => WebHelper.GetLastPluginVersion(Server));
         }
 
@@ -86,21 +107,39 @@
             WebHelper.DownloadWebFile(WebHelper.GetUrlPluginReleaseZip(Server, "1.2.3"), savePath);
 
             Assert.Equal("PK release 1.2.3", File.ReadAllText(savePath));
+        }
+
+        [Fact]
+        public void DownloadWebFileThrowsForAnUnknownRelease()
+        {
+            ServedFiles["/iiko-etiquette/plugin/dev/1.2.3.zip"] = "PK release 1.2.3";
+            var savePath = Path.GetTempFileName();
+
             // An unknown version gets a 404, which makes DownloadWebFile throw exactly Exception.
             Assert.Throws<Exception>(() => WebHelper.DownloadWebFile(WebHelper.GetUrlPluginReleaseZip(Server, "9.9.9"), savePath));
         }
 
-        [Fact]
-        public void UrlBuildersGiveTheUpdateServerPaths()
+        public static TheoryData<Func<string, string>, string> UrlBuilders => new TheoryData<Func<string, string>, string>
+        {
+            { server => WebHelper.GetUrlPluginReleaseZip(server, "1.2.3"), "http://127.0.0.1:8000/iiko-etiquette/plugin/dev/1.2.3.zip" },
+            { server => WebHelper.GetPluginUpdaterServiceLoadUrl(server), "http://127.0.0.1:8000/iiko-etiquette/version_control/dev/PluginUpdaterService.exe" },
+            { server => WebHelper.GetPackagesPluginUpdaterServiceLoadUrl(server), "http://127.0.0.1:8000/iiko-etiquette/version_control/dev/PluginUpdaterServicePackages.zip" },
+            { server => WebHelper.GetUpdaterServiceLoadUrl(server), "http://127.0.0.1:8000/iiko-etiquette/version_control/dev/UpdaterService.exe" },
+            { server => WebHelper.GetPackagesUpdaterServiceLoadUrl(server), "http://127.0.0.1:8000/iiko-etiquette/version_control/dev/UpdaterServicePackages.zip" },
+        };
+
+        [Theory]
+        [MemberData(nameof(UrlBuilders))]
+        public void UrlBuildersGiveTheUpdateServerPaths(Func<string, string> buildUrl, string url)
         {
             // The server is given without a trailing slash; each builder must add exactly one
             // before the path.
-            const string server = "http://127.0.0.1:8000";
-            Assert.Equal("http://127.0.0.1:8000/iiko-etiquette/plugin/dev/1.2.3.zip", WebHelper.GetUrlPluginReleaseZip(server, "1.2.3"));
-            Assert.Equal("http://127.0.0.1:8000/iiko-etiquette/version_control/dev/PluginUpdaterService.exe", WebHelper.GetPluginUpdaterServiceLoadUrl(server));
-            Assert.Equal("http://127.0.0.1:8000/iiko-etiquette/version_control/dev/PluginUpdaterServicePackages.zip", WebHelper.GetPackagesPluginUpdaterServiceLoadUrl(server));
-            Assert.Equal("http://127.0.0.1:8000/iiko-etiquette/version_control/dev/UpdaterService.exe", WebHelper.GetUpdaterServiceLoadUrl(server));
-            Assert.Equal("http://127.0.0.1:8000/iiko-etiquette/version_control/dev/UpdaterServicePackages.zip", WebHelper.GetPackagesUpdaterServiceLoadUrl(server));
+            Assert.Equal(url, buildUrl("http://127.0.0.1:8000"));
+        }
+
+        [Fact]
+        public void LastPluginVersionRejectsANullServer()
+        {
             // A null server fails with ArgumentNullException, not the plain Exception used for bad
             // responses.
             Assert.Throws<ArgumentNullException>(() => WebHelper.GetLastPluginVersion(null));
